When the thin tool simplifies a spline, the result is always put through a further splitting step, so one selected spline can come back as several separate entities. Someone who only wants fewer points, and wants the spline to stay a single entity for later editing, has no way to ask for that.

Please offer a choice on the tool to keep thinned splines in one piece, with the preview following it at once. It should be off whenever the tool is opened, so today's results stay the default, and saved settings should not change.

The generator loop takes each thinned entity and asks one question: is it a SplineEntity? If it is, the spline is wrapped in a one-element array and handed to OptimizeSplitResultsForTolerance, and whatever comes back is yielded. Anything else is yielded as it stands. The comment in the loop already admits the consequence, namely that the output count can differ from the input count. Nothing in the condition lets the user influence that, so splitting is an unconditional part of thinning a spline.

That is awkward because the two steps serve different wishes. Thinning reduces points on an entity; splitting changes how many entities there are. A person who later wants to move or reshape a curve as one object has to join the pieces again. Lowering or raising the maximum error is not a real way out, since it changes the shape of the result and still leaves the spline going through the same step.

I want a boolean on the tool, IsKeepingSplinesWhole, and I want it read in the loop condition. With it set, the type test no longer leads into the optimizing branch and the thinned spline falls to the else branch, which already yields an entity untouched. I prefer this to filtering or joining the pieces afterwards: joining would need to know which pieces belong together, and it would undo work that need not be done. I also prefer it to a second generator method, because two paths could drift apart. Putting the flag before the pattern match is safe in C#, since splineEntity is definitely assigned when the whole conjunction is true, and the else branch does not use it.

Take a selection of one spline and one entity that is not a spline, and suppose the optimizing step returns three pieces for the spline. Under the present lines the loop yields four entities: three pieces and the other entity. With the option off the new condition evaluates to the same thing and still yields four. With the option on it yields two, the thinned spline and the other entity, in selection order. If the optimizing step happens to return a single entity, the count is one for that spline either way, though the returned entity may still differ from the plain thinned one.

The setter follows the pattern the tool uses for its other bound values: store through Set, then call RebuildVisualPreview. The rebuild is needed because the option changes the generated entities themselves, so a preview made under the old choice would be wrong. Accepting probably reuses what the preview generated, which makes the rebuild matter for the final result as well; that is worth confirming. There is no need to re-query the accept command, because CanAccept looks only at IsIdle and at whether any usable entity is selected.

I keep the choice out of the stored settings. Saving it would mean a new member on the settings type and a new value in saved data, which is more than this need justifies. A plain instance field starts as false, so each newly opened tool behaves as it does now. The header comment should say both things, that splitting can be turned off and that the choice is not saved, since its present wording says spline results are always split and optimized.

Other code refers to the tool only by type: the ribbon context asks whether ThinTool is the active group, and the Ctrl+T shortcut maps to typeof(ThinTool). A new public property disturbs neither. The options panel will probably need a control bound to the property before users can reach it, and that belongs with the view. One point still has to be checked: the name OptimizeSplitResultsForTolerance hints that the step also plays a part in accuracy, so an unsplit spline should be compared against the chosen maximum error.

A test should pin down that a fresh tool has the option off and gives the same entities as before for a spline that splits. With the option on, the same spline should give exactly one entity. A selection without splines should give the same result under both values, and switching the option while a preview is showing should replace the previewed entities without any change to the selection or the maximum error.

@@ -1,7 +1,8 @@
 /*
  * Simplifies the selected entities of supported types by thinning them within a maximum error, and
  * previews the result in place of the originals. ThinEntityTool decides which entity types are
- * usable and produces each thinned entity, and spline results are further split and optimized.
+ * usable and produces each thinned entity. Spline results are further split and optimized, unless
+ * the tool is told to keep splines whole; that choice lasts as long as the tool and is not saved.
  * While a preview is shown, the selected originals are hidden and their persistent ids are kept in
  * _hiddenEntities; each rebuild restores those first, so hiding and restoring stay paired. Accept
  * reuses the preview cache when one exists and replaces the usable selected entities through
@@ -34,6 +35,12 @@
         private double _maximumError;
 
         /// <summary>
+        /// When true, thinned splines skip the split optimization and stay single entities. Not
+        /// part of the saved settings, so every new tool starts with false.
+        /// </summary>
+        private bool _isKeepingSplinesWhole;
+
+        /// <summary>
         /// Persistent ids of entities hidden for the preview. RestoreHiddenEntities makes them
         /// visible again and empties the list.
         /// </summary>
@@ -151,10 +158,10 @@
 
             foreach (var entity in selectedEntities)
             {
-                // A thinned spline is passed, as a one-element array, through
-                // OptimizeSplitResultsForTolerance and may come back as several entities, so the
-                // output count can differ from the input count.
-                if (entity is SplineEntity splineEntity)
+                // Unless splines are kept whole, a thinned spline is passed, as a one-element
+                // array, through OptimizeSplitResultsForTolerance and may come back as several
+                // entities, so the output count can differ from the input count.
+                if (!_isKeepingSplinesWhole && entity is SplineEntity splineEntity)
                 {
                     foreach (var optimizedEntity in
                         splineEntity.OptimizeSplitResultsForTolerance(new[] { splineEntity }))
@@ -164,6 +171,8 @@
                 }
                 else
                 {
+                    // Other entity types, and splines that are kept whole, are used exactly as
+                    // they were thinned.
                     yield return entity;
                 }
             }
@@ -284,6 +293,25 @@
             return IsIdle && GetSelectedEntities<Entity>().Any(IsEntityTypeUsable);
         }
 
+        // IsKeepingSplinesWhole ----------------------------------------------
+
+        /// <summary>
+        /// When true, a thinned spline stays a single entity. When false, it may be replaced by
+        /// several entities.
+        /// </summary>
+        public bool IsKeepingSplinesWhole
+        {
+            get { return _isKeepingSplinesWhole; }
+            set
+            {
+                Set(() => IsKeepingSplinesWhole, ref _isKeepingSplinesWhole, value);
+
+                // The option changes the generated entities, so the preview is rebuilt. CanAccept
+                // does not depend on it.
+                RebuildVisualPreview();
+            }
+        }
+
         // MaximumError -------------------------------------------------------
 
         public double MaximumError
